The central settings object holds a series code and a log retention period that can be changed in memory, but it cannot tell whether those values differ from the ones last loaded or saved. It also offers no reliable way back: loading again leaves the period alone when the stored one is blank, and does nothing at all when not running as the executable. Let callers ask whether there are pending changes and drop them without touching the store. Trailing blanks in the series should not count as a change. Existing loading and saving must behave as today.

The class keeps one copy of each setting, _Serie and _nUltimoLog, and everything works on that copy. _Load overwrites it from the store, the setters overwrite it from the outside, and _Save writes it back. Nothing remembers what the values were before somebody changed them, so the question of whether anything is unsaved has no answer here. A screen that wants to warn before closing, or to offer a cancel, would have to keep its own copies and repeat the rules for comparing them.

Calling _Load again looks like a substitute for cancel, but it is not one. It returns at once when EW_GLOBAL._EsEjecutable is not set, leaving the changed values in place. When the stored period is blank it replaces the series but keeps whatever period is in memory. Take a blank stored period and a fresh object: the period starts at 6, the user picks 12, and a second _Load still leaves 12. The user's abandoned choice survives, and the next _Save writes it.

I want the object to hold a second pair of values, the ones last known to be loaded or saved, starting from the same initial values as the working pair: an empty series and Semestre. CambiosPendientes compares the two pairs and _Discard copies the remembered pair back. Reading the store on each query would be the other route, but it would cost a read every time, would need its own answer for a blank period, and would have to deal with the same executable check. A flag raised in the setters is simpler still, yet it would report a change when a value is set to what it already was, or changed and then put back.

The series needs some care. _Load applies TrimEnd to the stored text, while _Save passes _Serie as it stands. If the loaded series is "A1" and a text box hands back "A1  ", saving and loading again would give "A1", so calling that a pending change would be misleading. The comparison therefore trims trailing blanks, and _Save remembers the trimmed form. Leading blanks still count, because _Load keeps them. The setter probably never receives null from a screen, but a property should not throw merely for being asked, so null compares as an empty series.

In _Load the remembered period moves only when a stored period is really read. If I copied the working period unconditionally, a 12 chosen before loading against a blank store would be taken as already saved, and the pending change would vanish. With the assignment inside the condition, that case gives a working 12 against a remembered 6, so CambiosPendientes is true and _Discard returns to 6. The series is remembered right after it is read, so if the period text is not an integer and the conversion throws, as it does today, the series is still consistent with what was loaded.

In _Save the remembered pair is updated after both InsertOrUpdateVariable calls. If either one throws, the values remain pending, which is the cautious answer even if the first variable was already written. The calls themselves, their arguments and the returned true stay as they are. The configuration control that uses this class calls _Load and returns the results of _Save and _Delete, so it needs no change; using the new members there is a separate step.

As an ordinary example, suppose the store holds "A1" and "12". After _Load nothing is pending. Setting Serie to "B2" and the period to 3 makes CambiosPendientes true, and _Discard puts back "A1" and 12 with no store access. Saving instead makes "B2" and 3 the remembered pair, so a later _Discard leaves them alone. One limit is deliberate: the comparison is with what this object last saw, so if other code writes the same variable in the meantime, only a new _Load will notice.

Tests should pin down a fresh object with nothing pending, a change followed by putting the old value back, trailing blanks, and _Discard after both a load and a save. The blank stored period deserves its own case, with 12 chosen before loading, and so does a failing second write, which must leave the changes pending. It probably takes a stand-in for OfflineConfig behind the injector; whether its methods can be replaced in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps the central series code and the log retention period in months, and reads and writes both
  * through the OfflineConfig variable store. The constructor only fetches that store from the
  * dependency injector. _Load must be called before Serie or UltimoLogCentral reflect saved values;
- * until then Serie is empty and the period is 6.
+ * until then Serie is empty and the period is 6. CambiosPendientes compares both values with the
+ * ones last loaded or saved (the initial ones before that), and _Discard goes back to them without
+ * reading the store.
  */
 using gardenix.offline.DataAccess.Repository;
 using brinoria.@global;
@@ -68,6 +70,20 @@
         }
         private string _Serie = "";
         private int _nUltimoLog = (int)UltimoLog.Semestre;
+        // Values last loaded or saved. The series is kept without trailing blanks, as _Load reads it.
+        private string _SerieGuardada = "";
+        private int _nUltimoLogGuardado = (int)UltimoLog.Semestre;
+
+        public bool CambiosPendientes
+        {
+            get
+            {
+                // _Load drops trailing blanks from the series, so they do not count as a change.
+                return (_Serie ?? "").TrimEnd() != _SerieGuardada
+                    || _nUltimoLog != _nUltimoLogGuardado;
+            }
+        }
+
         public GeneralCentralBizRule()
         {
             _offlineConfig = brinoria.@global.DependencyInjection.DependencyInjector.Instance.Retrieve<OfflineConfig>();
@@ -80,7 +96,18 @@
             // period.
             this._offlineConfig.InsertOrUpdateVariable(EnumVariables.SERIECENTRAL, this._Serie, "C", 0);
             this._offlineConfig.InsertOrUpdateVariable(EnumVariables.ULTIMOLOG, Convert.ToString(this.UltimoLogCentral), "C", 0);
+            // Only reached when both writes succeed; otherwise the changes are still pending.
+            this._SerieGuardada = (this._Serie ?? "").TrimEnd();
+            this._nUltimoLogGuardado = this._nUltimoLog;
             return true;
+        }
+
+        public void _Discard()
+        {
+            // Unlike a new _Load, this also restores the period when the stored one is blank, and
+            // it works when EW_GLOBAL._EsEjecutable is not set.
+            this._Serie = this._SerieGuardada;
+            this._nUltimoLog = this._nUltimoLogGuardado;
         }
 
         public bool _Delete()
@@ -97,11 +124,15 @@
             if (!EW_GLOBAL._EsEjecutable)
                 return;
             Serie = this._offlineConfig.GetValorVariable(EnumVariables.SERIECENTRAL).TrimEnd();
+            this._SerieGuardada = this._Serie;
             string ultimolog = this._offlineConfig.GetValorVariable(EnumVariables.ULTIMOLOG);
-            // A blank stored period keeps the current value. Text that is not an integer makes
-            // Convert.ToInt32 throw.
+            // A blank stored period keeps the current value, and a period changed before loading
+            // stays pending. Text that is not an integer makes Convert.ToInt32 throw.
             if (!string.IsNullOrWhiteSpace(ultimolog))
+            {
                 this._nUltimoLog = Convert.ToInt32(ultimolog);
+                this._nUltimoLogGuardado = this._nUltimoLog;
+            }
         }
     }
 }
